The page keeps separate horizontal and vertical copies of its ruler, grid and guide drawing, and the copies have drifted. Rulers and grid lines take account of where world zero stands on an axis; always-visible guides do not. On a page whose coordinate system starts at the right or bottom edge, a guide is therefore drawn at a different place from the one the ruler gives for its location. Guides should stand where the rulers say, in every coordinate system, and both axes should share one drawing path. Nothing else on the page should look different.

I start from the guide drawing, because that is where the page is actually wrong. DrawGuides walks the horizontal guides and then the vertical ones, converts each guide.Location with WorldToPage, and uses the result directly as an x or a y. That call gets a single MeasurementUnit and nothing that says which axis it belongs to, so it can probably apply the page scale but cannot know that an axis begins at the far edge of the page or runs backwards.

The rulers do know this. DrawHorizontalRuler and DrawVerticalRuler both ask GetAxisOrigin for an origin and a reversed flag and hand both to the ruler's Render. DrawGridLines asks for the origin too and lays its lines out from originValue. So three things drawn along the same axis rest on two different ideas of where world zero is, and they agree only while zero is at the left or top edge and values grow along the page axis.

An example makes it concrete. Take a page 10 units high at a scale of one to one, with a coordinate system that puts zero at the bottom, so the origin is 10 and the flag is true. A vertical guide at world 3 is drawn today at y = 3 measured from the top, which is the place the ruler marks as 7. Under the new code the distance is still 3, but the position becomes 10 - 3 = 7 from the top, where the ruler marks 3. A guide at world 0 moves from the top edge to the bottom edge.

The same holds sideways. On a page 8 units wide whose x values run from the right edge, a guide at world 2 is drawn at x = 2 now and at x = 6 afterwards. With the ordinary top-left system the flag is false, and in that case I return the converted distance untouched instead of adding it to an origin of zero. That way the usual page gets precisely the value it gets today, unit type included, with no extra arithmetic to reason about.

I could patch this with two GetAxisOrigin calls and two subtractions inside DrawGuides. That would fix the symptom but leave the cause, which is that every per-axis rule here is written twice and has to be remembered in each copy. The two ruler methods differ only in a field, a boolean and an Orientation; the two guide loops differ only in a collection and in which coordinate is fixed; the two ruler area calculations are mirror images. I would rather have one place that says what an axis is.

So I introduce a small private class, RulerAxis, that gathers the ruler, grid, guides, orientation, origin and direction of one axis. It also carries the two operations that depend on the axis: turning a world location into a page position, and drawing a line that stands at a position and runs across an area. The first is where the guide correction lives; the second replaces the pairs of DrawLine calls in both the grid and the guide code.

I build these objects when they are needed and do not keep them in fields on the page. The origin probably follows the page size and the coordinate system, both of which can change during the life of a document, and a stored copy would need invalidating whenever they do. Two short-lived objects per drawing call are negligible next to the drawing itself. It also means nothing new has to be initialised alongside the rulers or considered when a page is saved.

Page is a partial class, so even its private members may be used from its other parts. For that reason I leave GetAxisOrigin in place and have the axis object call it, and GetRulerFrame keeps its signature. The one private signature I change is DrawGridLines, which takes the axis in place of the grid and the boolean. Its only caller in this area is DrawGridlines; a build will settle whether another part of the class uses it, though that seems unlikely.

For the grid, the result stays the same. The horizontal grid is still handled first and the vertical one second, each only if its RenderVisibility allows the device, and the interval, the number of parts and the start and end values are computed as before. The present code fetches the reversed flag and never uses it, which is fine: lines spread evenly from an origin fall in the same places whichever way the values count. Only the fixed coordinate of each line now comes from the axis.

The public ruler methods keep their names, parameters and results, because the desktop viewer calls DrawHorizontalRuler, DrawVerticalRuler and the area calculations directly. They become thin entries into a shared DrawRuler and a shared CalculateRulerArea. The null checks in the two drawing methods remain where they are, and the area calculation still goes through GetRulerFrame before it uses the engine for anything else.

The ruler area is the piece where a merge could easily swap something, so I check it by value. Suppose the view starts at 0, 0 and measures 100 by 80, the vertical ruler is 5 thick and the horizontal one 4. Today the horizontal band starts at x = 5 and is 95 by 4, and the vertical band starts at y = 4 and is 5 by 76. In the shared version the corner is thickness.Width for the horizontal axis and thickness.Height for the vertical one, which gives the same two rectangles. If the crossing ruler is hidden, the corner is a zero in the unit of the view and the band takes the full length, as now.

In the guide code, the behaviour around the position is kept deliberately. Guides that are not AlwaysVisible are still skipped, the pen still takes each guide's own colour, x guides are still drawn before y guides, and lines still span the same area. I also do not touch any stored location, so a saved document reads as before. What a user will notice is that on a page with a reversed axis, existing guides appear in a different place, namely the one their location states.

One matter has to be checked outside this code. ElementPointTool looks guides up in HorizontalGuides by a world value, which fits the reading that Location is a world coordinate. If some tool has been compensating for the old placement, by storing a page distance as a location on reversed pages, it would now be off by the mirror image. I think that improbable, since such a guide would disagree with the world lookup, but dragging a guide on a bottom-origin page is worth trying by hand.

Tests should record the lines sent to a fake engine. One case per coordinate system, with one guide on each axis at a location that is not the middle of the page, pins the correction; a centred guide would pass either way. A page with a scale other than one to one should confirm that the distance is scaled before it is taken from the origin. Beside these, the top-left case should match today's coordinates exactly, and the two ruler bands should be compared with the other ruler both shown and hidden.

@@ -217,6 +217,67 @@
 
 		#endregion
 
+		#region Axes
+
+		/// <summary>
+		/// One axis of the page as it stands during a single operation: the ruler, grid and
+		/// guides along it, the page position of its world zero and whether its values grow
+		/// against the page axis. Made when needed, as size and coordinate system may change.
+		/// </summary>
+		private sealed class RulerAxis
+		{
+			internal readonly bool Horizontal;
+			internal readonly Orientation Orientation;
+			internal readonly Ruler Ruler;
+			internal readonly Grid Grid;
+			internal readonly GuideCollection Guides;
+			internal readonly MeasurementUnit Origin;
+			internal readonly bool Reversed;
+			private readonly Page page;
+
+			internal RulerAxis(Page page, bool horizontal)
+			{
+				this.page = page;
+				this.Horizontal = horizontal;
+				this.Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical;
+				this.Ruler = horizontal ? page.horizontalRuler : page.verticalRuler;
+				this.Grid = horizontal ? page.horizontalGrid : page.verticalGrid;
+				this.Guides = horizontal ? page.horizontalGuides : page.verticalGuides;
+				page.GetAxisOrigin(horizontal, out this.Origin, out this.Reversed);
+			}
+
+			/// <summary>
+			/// Returns the page position of a world location on this axis, the one at which
+			/// the ruler shows that location.
+			/// </summary>
+			internal MeasurementUnit ToPagePosition(MeasurementUnit location)
+			{
+				MeasurementUnit distance = this.page.WorldToPage(location);
+				return this.Reversed ? this.Origin - distance : distance;
+			}
+
+			/// <summary>
+			/// Draws a line standing at a page position on this axis, across the whole area.
+			/// </summary>
+			internal void DrawLine(IRenderEngine engine, MeasurementUnit position, Rectangle2D area)
+			{
+				if (this.Horizontal)
+					engine.DrawLine(new Point2D(position, area.Top), new Point2D(position, area.Bottom));
+				else
+					engine.DrawLine(new Point2D(area.Left, position), new Point2D(area.Right, position));
+			}
+		}
+
+		/// <summary>
+		/// Returns both axes of the page, the horizontal (x) one first.
+		/// </summary>
+		private RulerAxis[] GetAxes()
+		{
+			return new RulerAxis[] { new RulerAxis(this, true), new RulerAxis(this, false) };
+		}
+
+		#endregion
+
 		#region Drawing
 
 		/// <summary>
@@ -273,10 +334,11 @@
 					if (area.IsEmpty)
 						return;
 				}
-				if (this.horizontalGrid.RenderVisibility[engine.DeviceName])
-					this.DrawGridLines(engine, this.horizontalGrid, zoom, area, true);
-				if (this.verticalGrid.RenderVisibility[engine.DeviceName])
-					this.DrawGridLines(engine, this.verticalGrid, zoom, area, false);
+				foreach (RulerAxis axis in this.GetAxes())
+				{
+					if (axis.Grid.RenderVisibility[engine.DeviceName])
+						this.DrawGridLines(engine, axis, zoom, area);
+				}
 			}
 			finally
 			{
@@ -284,35 +346,31 @@
 			}
 		}
 
-		private void DrawGridLines(IRenderEngine engine, Grid grid, ZoomLevel zoom, Rectangle2D area, bool horizontal)
-		{
+		private void DrawGridLines(IRenderEngine engine, RulerAxis axis, ZoomLevel zoom, Rectangle2D area)
+		{
+			Grid grid = axis.Grid;
 			MeasurementUnit interval = grid.GetGridLineInterval(zoom, this.pageSize.Scale);
 			int parts = grid.SpacingStyle == GridSpacingStyle.FixedGridLineSubdivisions ? grid.FixedGridLineSubdivisionCount + 1 : 1;
 			MeasurementUnitType unit = interval.UnitType;
 			double step = interval.Value / parts;
 			if (step <= 0d)
 				return;
-			MeasurementUnit origin;
-			bool reversed;
-			this.GetAxisOrigin(horizontal, out origin, out reversed);
-			double originValue = MeasurementUnit.ConvertValue(origin, unit);
-			double start = MeasurementUnit.ConvertValue(horizontal ? area.Left : area.Top, unit);
-			double end = MeasurementUnit.ConvertValue(horizontal ? area.Right : area.Bottom, unit);
+			double originValue = MeasurementUnit.ConvertValue(axis.Origin, unit);
+			double start = MeasurementUnit.ConvertValue(axis.Horizontal ? area.Left : area.Top, unit);
+			double end = MeasurementUnit.ConvertValue(axis.Horizontal ? area.Right : area.Bottom, unit);
 			long first = (long)Math.Ceiling((start - originValue) / step);
 			long last = (long)Math.Floor((end - originValue) / step);
 			for (long i = first; i <= last && i - first < 100000; i++)
 			{
 				engine.Graphics.OutlineProperties = i % parts == 0 ? grid.OutlineProperties : grid.SubdivisionOutlineProperties;
 				MeasurementUnit position = new MeasurementUnit(originValue + i * step, unit);
-				if (horizontal)
-					engine.DrawLine(new Point2D(position, area.Top), new Point2D(position, area.Bottom));
-				else
-					engine.DrawLine(new Point2D(area.Left, position), new Point2D(area.Right, position));
-			}
-		}
-
-		/// <summary>
-		/// Draws the static guides that are always visible, across the page view.
+				axis.DrawLine(engine, position, area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the static guides that are always visible, across the page view, each where
+		/// the rulers show its location.
 		/// </summary>
 		public void DrawGuides(IRenderEngine engine)
 		{
@@ -326,21 +384,15 @@
 				Rectangle2D area = graphics.RenderArea.IsEmpty ? this.CalculatePageBoundingRectangle() : new Rectangle2D(graphics.RenderArea, graphics.UnitType);
 				OutlineProperties pen = new OutlineProperties();
 				graphics.OutlineProperties = pen;
-				foreach (Guide guide in this.horizontalGuides)
+				foreach (RulerAxis axis in this.GetAxes())
 				{
-					if (!guide.AlwaysVisible)
-						continue;
-					pen.Color = guide.Color;
-					MeasurementUnit x = this.WorldToPage(guide.Location);
-					engine.DrawLine(new Point2D(x, area.Top), new Point2D(x, area.Bottom));
-				}
-				foreach (Guide guide in this.verticalGuides)
-				{
-					if (!guide.AlwaysVisible)
-						continue;
-					pen.Color = guide.Color;
-					MeasurementUnit y = this.WorldToPage(guide.Location);
-					engine.DrawLine(new Point2D(area.Left, y), new Point2D(area.Right, y));
+					foreach (Guide guide in axis.Guides)
+					{
+						if (!guide.AlwaysVisible)
+							continue;
+						pen.Color = guide.Color;
+						axis.DrawLine(engine, axis.ToPagePosition(guide.Location), area);
+					}
 				}
 			}
 			finally
@@ -402,27 +454,24 @@
 		{
 			if (engine == null)
 				throw new ArgumentNullException("engine");
-			MeasurementUnit origin;
-			bool reversed;
-			this.GetAxisOrigin(true, out origin, out reversed);
-			this.horizontalRuler.Render(engine, rect, new ZoomLevel(engine.Graphics.ZoomLevel), this.pageSize.Scale, Orientation.Horizontal, origin, reversed);
+			this.DrawRuler(engine, new RulerAxis(this, true), rect, renderHints);
+		}
+
+		/// <summary>
+		/// Draws the vertical ruler into the page area, with its hints when asked.
+		/// </summary>
+		public void DrawVerticalRuler(IRenderEngine engine, Rectangle2D rect, bool renderHints)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+			this.DrawRuler(engine, new RulerAxis(this, false), rect, renderHints);
+		}
+
+		private void DrawRuler(IRenderEngine engine, RulerAxis axis, Rectangle2D rect, bool renderHints)
+		{
+			axis.Ruler.Render(engine, rect, new ZoomLevel(engine.Graphics.ZoomLevel), this.pageSize.Scale, axis.Orientation, axis.Origin, axis.Reversed);
 			if (renderHints)
-				this.horizontalRuler.RenderRulerHints(engine, rect, this.pageSize.Scale, Orientation.Horizontal);
-		}
-
-		/// <summary>
-		/// Draws the vertical ruler into the page area, with its hints when asked.
-		/// </summary>
-		public void DrawVerticalRuler(IRenderEngine engine, Rectangle2D rect, bool renderHints)
-		{
-			if (engine == null)
-				throw new ArgumentNullException("engine");
-			MeasurementUnit origin;
-			bool reversed;
-			this.GetAxisOrigin(false, out origin, out reversed);
-			this.verticalRuler.Render(engine, rect, new ZoomLevel(engine.Graphics.ZoomLevel), this.pageSize.Scale, Orientation.Vertical, origin, reversed);
-			if (renderHints)
-				this.verticalRuler.RenderRulerHints(engine, rect, this.pageSize.Scale, Orientation.Vertical);
+				axis.Ruler.RenderRulerHints(engine, rect, this.pageSize.Scale, axis.Orientation);
 		}
 
 		/// <summary>
@@ -454,12 +503,7 @@
 		/// </summary>
 		public Rectangle2D CalculateHorizontalRulerArea(IRenderEngine engine)
 		{
-			Rectangle2D view;
-			Size2D thickness;
-			if (!this.GetRulerFrame(engine, this.horizontalRuler, out view, out thickness))
-				return Rectangle2D.Empty;
-			MeasurementUnit left = this.verticalRuler.RenderVisibility[engine.DeviceName] ? thickness.Width : new MeasurementUnit(0d, view.Width.UnitType);
-			return new Rectangle2D(new Point2D(view.Left + left, view.Top), new Size2D(view.Width - left, thickness.Height));
+			return this.CalculateRulerArea(engine, new RulerAxis(this, true));
 		}
 
 		/// <summary>
@@ -468,12 +512,7 @@
 		/// </summary>
 		public Rectangle2D CalculateVerticalRulerArea(IRenderEngine engine)
 		{
-			Rectangle2D view;
-			Size2D thickness;
-			if (!this.GetRulerFrame(engine, this.verticalRuler, out view, out thickness))
-				return Rectangle2D.Empty;
-			MeasurementUnit top = this.horizontalRuler.RenderVisibility[engine.DeviceName] ? thickness.Height : new MeasurementUnit(0d, view.Height.UnitType);
-			return new Rectangle2D(new Point2D(view.Left, view.Top + top), new Size2D(thickness.Width, view.Height - top));
+			return this.CalculateRulerArea(engine, new RulerAxis(this, false));
 		}
 
 		/// <summary>
@@ -487,6 +526,25 @@
 				!this.verticalRuler.RenderVisibility[engine.DeviceName])
 				return Rectangle2D.Empty;
 			return new Rectangle2D(view.Location, thickness);
+		}
+
+		/// <summary>
+		/// Returns the band of the ruler of one axis, leaving out the corner that the crossing
+		/// ruler takes if it is drawn (empty if the ruler itself is not drawn).
+		/// </summary>
+		private Rectangle2D CalculateRulerArea(IRenderEngine engine, RulerAxis axis)
+		{
+			Rectangle2D view;
+			Size2D thickness;
+			if (!this.GetRulerFrame(engine, axis.Ruler, out view, out thickness))
+				return Rectangle2D.Empty;
+			Ruler crossing = axis.Horizontal ? this.verticalRuler : this.horizontalRuler;
+			MeasurementUnit corner = axis.Horizontal ? thickness.Width : thickness.Height;
+			if (!crossing.RenderVisibility[engine.DeviceName])
+				corner = new MeasurementUnit(0d, axis.Horizontal ? view.Width.UnitType : view.Height.UnitType);
+			if (axis.Horizontal)
+				return new Rectangle2D(new Point2D(view.Left + corner, view.Top), new Size2D(view.Width - corner, thickness.Height));
+			return new Rectangle2D(new Point2D(view.Left, view.Top + corner), new Size2D(thickness.Width, view.Height - corner));
 		}
 
 		private bool GetRulerFrame(IRenderEngine engine, Ruler ruler, out Rectangle2D view, out Size2D thickness)
